An operation that never reports an outcome stays in progress forever. If the measuring equipment goes silent, or a stop request never finishes, the state stays at Executing or Stopping and nothing else ends it. A subclass should be able to opt in to a limit on how long its operation may execute and, separately, how long it may take to stop. Running over should end in a critical error that carries a timeout exception and no text. A limit of zero or less should be rejected. Operations that set no limit must behave as they do today.

The header of this class spells out the contract: Start runs OnStart on a background task, Stop moves to Stopping and runs OnStop in the same way, and subclasses finish by calling SetComplete, SetStopped or SetError. The comment in Start is frank about what happens otherwise: the task is not awaited, and if OnStart reports nothing the state stays at Executing. An exception is covered, since either hook's exception becomes a critical error, but silence is not.

Silence is a realistic outcome here. The operations sit on top of external measuring tools, and a hook can easily return after sending a request and then rely on a later answer to report the result. If that answer never comes, there is no exception to turn into an error. The base class is the one place that knows when an in-progress state begins and ends, so it is the right place to keep the time.

I want this to be opt-in. Some operations probably wait for a person to place a probe or confirm something, and no number chosen here would suit them all. Two virtual properties that return null by default, ExecutingTimeLimit and StoppingTimeLimit, follow the way CanStop already works: a quiet default that a subclass overrides. Separate values matter because a measurement may take minutes while a stop request ought to be answered in seconds.

The clock belongs in UpdateState, inside the branch where State really changes. Timing only the background task in Start would be the obvious alternative, but it measures the wrong thing: the task can be over long before the operation is, because the outcome may arrive through a later callback. Tying the timer to the state transition covers both Executing and Stopping, and it also clears the clock on every way out, whether that is completion, a stop or an error.

Take an operation whose ExecutingTimeLimit is 30 seconds and whose tool never answers. Under the present lines the state becomes Executing and is still Executing after an hour. Under the new lines the move to Executing arms a timer for 30 seconds. When it fires, SetError receives a critical RemToolError whose Exception is a TimeoutException, and the state becomes Error.

Now take the same operation completing after 20 seconds. The move to Complete asks GetTimeLimit for a limit, gets null because only the two in-progress states can have one, disposes the running timer and leaves the field null. An operation that overrides neither property gets null for every state, so no timer is ever created and its transitions run as they do now.

The delicate case is a timer that fires just as the operation finishes. Disposing a System.Threading.Timer does not recall a callback that is already queued, so the callback has to work out whether it is still relevant. I use the Timer constructor that passes the timer itself as the state object, and compare it with the field under _lockStatus. A callback that lost the race finds null or a newer timer there and returns without doing anything. Comparing only the state would not be enough, because after a reset and a second start the state is Executing again and an old callback could fail the new run.

For the same reason I call SetError while still holding the lock. Releasing it between the check and the call would reopen that window. Monitor locks are re-entrant, so the nested UpdateState is fine. The cost is that an overridden SetError runs under the lock in this one path, and an override that waits for another thread which is itself updating the operation would block. I state that on the property, so whoever sets a limit knows about it.

Going through SetError instead of calling UpdateState directly is deliberate. The Audioscan operation base class overrides SetError, probably to tidy up its own side, and skipping that override would leave a timed-out operation less cleaned up than one that fails by itself. The error type is Critical, as it already is for exceptions from the hooks, and a tool that no longer answers seems no less serious.

I build the error from an exception and leave its text null. The view model combines error.Error into a message, so an English sentence there would probably reach the screen untranslated. A TimeoutException in the Exception property still lets code distinguish this failure from others, and its message names the operation and the state that ran over, which is what a log reader needs.

An exception that escapes a timer callback takes down the whole process, whereas one that escapes a background task does not. State handlers and SetError overrides are foreign code from this class's point of view, so the callback catches whatever they throw and logs it. I do not retry from there, since a second attempt would run the same foreign code again.

Bad values need a clear answer too. Zero or a negative span makes no sense as a limit, so GetTimeLimit throws an InvalidOperationException for it, and null remains the only way to say there is no limit. The timer itself rejects spans that are too long. I arm the new timer before assigning State, so either rejection leaves the operation in its previous state, with the previous timer untouched, instead of marking it Executing with nothing running. An early callback cannot overtake the assignment, because it has to wait for the same lock.

One consequence cannot be solved in the base class. Running over a limit ends the operation's state, not the work behind it. While the state is final, a late SetComplete is ignored, as the header promises, but after a reset such a late report could land on the next run, and the setters carry nothing that identifies a run. A subclass that sets a limit therefore has to make sure abandoned work can no longer report, at the latest in OnReset. I put that in the documentation of the property, and the comment in Start and the header also need to mention the limit to stay true.

Tests should use a small subclass whose hooks do nothing and whose limits are short. They should pin that a silent run ends in Error with a critical type, a TimeoutException and a null text; that a silent stop does the same under its own limit; that moving to Stopping ends the executing limit; that completing in time, resetting and starting again is not disturbed by the first run's clock; that a zero limit makes Start throw with the state still Ready; and that with no limits the state simply stays at Executing.

@@ -3,9 +3,11 @@
  * and runs the subclass's OnStart on a background task. Stop, when allowed, moves to Stopping and
  * runs OnStop in the same way. Subclasses finish by calling SetComplete, SetStopped or SetError.
  * An exception from either hook becomes a critical error. Once the state is final, all updates are
- * ignored until Reset returns it to Ready.
+ * ignored until Reset returns it to Ready. Subclasses may limit the time spent in Executing and in
+ * Stopping; running over such a limit becomes a critical error as well.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenrovio.Hia.Audiology;
 
@@ -19,6 +21,11 @@
 		/// </summary>
 		private object _lockStatus = new object();
 
+		/// <summary>
+		/// Runs while the current state has a time limit, otherwise null. Guarded by _lockStatus.
+		/// </summary>
+		private Timer _timeLimitTimer;
+
 		public abstract RemOperationType Operation { get; }
 
 		public string Status { get; private set; }
@@ -35,6 +42,24 @@
 		/// False by default, which makes Stop a silent no-op unless a subclass opts in.
 		/// </summary>
 		public virtual bool CanStop => false;
+
+		/// <summary>
+		/// Longest time the operation may stay in Executing, or null (the default) for no limit.
+		/// Running over it calls SetError with a critical error that holds a TimeoutException.
+		/// </summary>
+		/// <remarks>
+		/// The limit ends the operation, not the work behind it. A subclass that sets one must make
+		/// sure, in OnReset at the latest, that abandoned work can no longer report an outcome, or
+		/// the report could land on the next run. SetError is called with the status lock held, so
+		/// an override must not wait for another thread that updates this operation.
+		/// </remarks>
+		protected virtual TimeSpan? ExecutingTimeLimit => null;
+
+		/// <summary>
+		/// Longest time the operation may stay in Stopping, or null (the default) for no limit. It
+		/// is counted from the move to Stopping and works like ExecutingTimeLimit otherwise.
+		/// </summary>
+		protected virtual TimeSpan? StoppingTimeLimit => null;
 
 		public void Reset()
 		{
@@ -68,7 +93,8 @@
 			UpdateState(RemOperationState.Executing);
 
 			// The task is not awaited; OnStart must report its outcome through SetComplete,
-			// SetStopped or SetError, or the state stays at Executing.
+			// SetStopped or SetError, or the state stays at Executing until ExecutingTimeLimit, if
+			// there is one, runs out.
 			Task.Factory.StartNew(() =>
 			{
 				try
@@ -170,6 +196,10 @@
 
 				if (State != newState)
 				{
+					// Armed before the state changes, so an invalid limit throws with the old state
+					// still in place.
+					ArmTimeLimit(newState);
+
 					State = newState;
 					// Error is cleared on every move to a non-error state, including Reset.
 					Error = newState == RemOperationState.Error ? error : null;
@@ -177,6 +207,74 @@
 					AutoRealEarHelper.LogMessage("RemOperation.UpdateState: " + Operation + " operation state updated: " + State);
 
 					StateUpdated?.Invoke(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the two in-progress states can have a limit; null means no limit.
+		/// </summary>
+		private TimeSpan? GetTimeLimit(RemOperationState state)
+		{
+			TimeSpan? timeLimit = null;
+
+			if (state == RemOperationState.Executing)
+			{
+				timeLimit = ExecutingTimeLimit;
+			}
+			else if (state == RemOperationState.Stopping)
+			{
+				timeLimit = StoppingTimeLimit;
+			}
+
+			if (timeLimit <= TimeSpan.Zero)
+			{
+				throw new InvalidOperationException("Time limit must be greater than zero, or null for no limit.");
+			}
+
+			return timeLimit;
+		}
+
+		/// <summary>
+		/// Replaces the timer of the state being left with that of the new state, if it has a limit.
+		/// Must be called with _lockStatus held.
+		/// </summary>
+		private void ArmTimeLimit(RemOperationState newState)
+		{
+			var timeLimit = GetTimeLimit(newState);
+
+			Timer timer = null;
+			if (timeLimit.HasValue)
+			{
+				// This constructor passes the timer itself to the callback.
+				timer = new Timer(OnTimeLimitElapsed);
+				timer.Change(timeLimit.Value, Timeout.InfiniteTimeSpan);
+			}
+
+			_timeLimitTimer?.Dispose();
+			_timeLimitTimer = timer;
+		}
+
+		private void OnTimeLimitElapsed(object timer)
+		{
+			lock (_lockStatus)
+			{
+				// A callback already queued when its timer was disposed still arrives here; the
+				// state it was timing has ended, so it must not touch the current one.
+				if (!ReferenceEquals(timer, _timeLimitTimer))
+				{
+					return;
+				}
+
+				try
+				{
+					SetError(new RemToolError(RemToolErrorType.Critical,
+						new TimeoutException(Operation + " operation exceeded its time limit in state " + State + ".")));
+				}
+				catch (Exception e)
+				{
+					// An exception leaving a timer callback would end the process.
+					AutoRealEarHelper.LogMessage("RemOperation.OnTimeLimitElapsed: Unexpected exception: " + e.ToString());
 				}
 			}
 		}
